The driver can keep a button down for one frame with "tap", but anything longer takes "press", "frames" and "release", and an axis must be set back to zero by hand. When two inputs overlap, the script author has to cut the frame counts into pieces by arithmetic. Add "hold NAME N" and "push NAME VALUE N", which keep a button down, or an axis at a value, for the next N frames and then let go. Neither should move time on itself. A later command for the same button or axis takes over. Incomplete or non-positive counts get a usage line.

I start from what the input commands do today. "press" calls CF2Input.SetButton with true, "release" calls it with false, and "tap" does both with one Frame() in between. So "tap" is the only one of the three that lets go by itself, and it does so after exactly one frame. "axis" calls CF2Input.SetAxis with the given value and nothing there returns the axis to rest later.

That is enough for one input at a time, but it gets awkward as soon as two overlap. Say Jump should be down for 10 frames while Horizontal sits at 1 for the first 4, and the script runs 12 frames in all. Today that is "press Jump", "axis Horizontal 1", "frames 4", "axis Horizontal 0", "frames 6", "release Jump", "frames 2". The 6 and the 2 appear nowhere in what the author wants; they are differences worked out by hand, and changing one duration means recomputing the others.

With the new commands the same script is "hold Jump 10", "push Horizontal 1 4", "frames 12". After the fourth frame the axis count reaches zero and the axis is set to 0; after the tenth the button count does the same and Jump is set to false; the last two frames run with both at rest. Each duration stands once, next to the input it belongs to.

One alternative is to make "hold" run the frames itself, as "tap" does. That would be shorter, but it would not solve the overlap, since a second input could only begin once the first had finished. It would also break the rule in the header comment that only "frames" and "tap" move time on. I prefer to record a remaining count and let whatever runs frames use it up.

Another alternative is the existing pending list, queueing a release action. It does not fit: RunPending copies the whole list, clears it and runs everything before the next frame, so an action there has no notion of waiting several frames. Two dictionaries from name to frames left are simpler, one for buttons and one for axes. They stay separate because a button and an axis could share a name.

The countdown belongs in Frame(), right after EngineHost.Frame(). This gives the same order as "tap": down, one frame, up. So "hold Jump 1" followed by "frames 1" makes the same calls as "tap Jump". Because "tap" also goes through Frame(), tapping Fire takes one frame off a running hold on Jump, which is right, since time did move. If a pending action throws, the countdown is not reached, and neither is the engine frame, so a hold does not lose a frame that never ran.

Explicit commands must win over a running count. Without care, "hold Jump 10", "press Jump" would still release Jump after ten frames, although "press" promises to keep it down until told otherwise. So "press", "release" and "tap" each drop the count for their button first, and "axis" does the same for its axis. For "tap" the removal comes before the frame: the tap lets go afterwards, and a leftover entry would send a stray release later, possibly cutting short a new press. A second "hold" on the same name simply overwrites the count, so it starts again.

An axis that has been pushed goes back to 0, not to whatever value it had before. Remembering the earlier value sounds kinder, but it needs a way to read the value the script set, and it becomes unclear when one push replaces another. Zero is the usual rest position, and I state it in the header comment so nobody has to guess.

Parsing needs some thought, because "axis" joins everything before its last word into the name, so names may contain spaces. I therefore take words from the end. A small helper splits off the last word and fails if nothing is left in front; a second one adds the integer check and requires a count above zero. "push" uses the second for its count and the first for its value. "push Horizontal 1" takes 1 as the count, finds only a name left, and prints the usage line instead of guessing. "hold Jump 0" does the same, as holding for no frames means nothing. The value is parsed with the invariant culture, so 0.5 reads the same on every machine.

The countdown changes entries and removes them while going through the names, so it walks a copy of the keys. It also removes an entry before releasing it, so that an exception from the release cannot leave a finished entry behind. In the other direction, "hold" and "push" set the input first and record the count afterwards; if the setter refuses a name, no count is kept for it.

Scripts that use neither new command keep their behaviour: both dictionaries stay empty, the removals find nothing, and the countdown has nothing to walk. The "axis" name is still built by the same join, now kept in a local so it can serve twice. The header points to README.md for the commands, so that file probably wants two new entries as well; that is a separate step, and the header comment covers the essentials here.

A test should feed lines to the driver and check the button state after each frame: down through the Nth frame and up from then on. It should cover the overlapping example, a "press" during a hold that keeps the button down past the count, a "tap" during a hold with no later release, and a repeated hold that starts its count again. It should also check that "hold Jump", "hold Jump 0" and "push Horizontal 1" print usage and leave the input alone.

@@ -1,6 +1,8 @@
 // The start: starts the house-ad server, registers the game's two scenes, loads the loader scene
 // and runs frames as typed lines on standard input say (see README.md). A line takes effect on
 // the next frame; only "frames" and "tap" move time on. At the end of input it just stops.
+// "hold NAME N" keeps a button down and "push NAME VALUE N" keeps an axis at a value for the next
+// N frames, then lets go (an axis goes back to 0). A later line for the same name takes over.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,10 @@
 {
 	// Clicks, typing, answers, keys and application events wait here for the next frame.
 	static readonly List<Action> pending = new List<Action>();
+
+	// Frames left until a button of "hold" or an axis of "push" is let go, by name.
+	static readonly Dictionary<string, int> heldButtons = new Dictionary<string, int>();
+	static readonly Dictionary<string, int> heldAxes = new Dictionary<string, int>();
 
 	public static void Main()
 	{
@@ -47,12 +53,25 @@
 				Frame();
 			break;
 		case "press":
+			heldButtons.Remove(arg);
 			CF2Input.SetButton(arg, true);
 			break;
 		case "release":
+			heldButtons.Remove(arg);
 			CF2Input.SetButton(arg, false);
 			break;
+		case "hold":
+			string button;
+			int holdFrames;
+			if (!SplitFrames(arg, out button, out holdFrames)) {
+				Console.WriteLine("usage: hold NAME N");
+				return;
+			}
+			CF2Input.SetButton(button, true);
+			heldButtons[button] = holdFrames;
+			break;
 		case "tap":
+			heldButtons.Remove(arg);
 			CF2Input.SetButton(arg, true);
 			Frame();
 			CF2Input.SetButton(arg, false);
@@ -64,7 +83,21 @@
 				Console.WriteLine("usage: axis NAME VALUE");
 				return;
 			}
-			CF2Input.SetAxis(string.Join(" ", parts, 0, parts.Length - 1), value);
+			string axis = string.Join(" ", parts, 0, parts.Length - 1);
+			heldAxes.Remove(axis);
+			CF2Input.SetAxis(axis, value);
+			break;
+		case "push":
+			string rest, pushed, amount;
+			int pushFrames;
+			float pushValue;
+			if (!SplitFrames(arg, out rest, out pushFrames) || !SplitLast(rest, out pushed, out amount)
+				|| !float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out pushValue)) {
+				Console.WriteLine("usage: push NAME VALUE N");
+				return;
+			}
+			CF2Input.SetAxis(pushed, pushValue);
+			heldAxes[pushed] = pushFrames;
 			break;
 		case "key":
 			KeyCode key;
@@ -106,6 +139,39 @@
 	{
 		RunPending();
 		EngineHost.Frame();
+		CountDown(heldButtons, name => CF2Input.SetButton(name, false));
+		CountDown(heldAxes, name => CF2Input.SetAxis(name, 0f));
+	}
+
+	// Takes one frame off every entry and lets go of those that have none left.
+	static void CountDown(Dictionary<string, int> held, Action<string> letGo)
+	{
+		foreach (string name in new List<string>(held.Keys)) {
+			int left = held[name] - 1;
+			if (left > 0) {
+				held[name] = left;
+				continue;
+			}
+			held.Remove(name);
+			letGo(name);
+		}
+	}
+
+	// Splits off the last word; what is before it may have spaces, as names can.
+	static bool SplitLast(string text, out string head, out string last)
+	{
+		int space = text.LastIndexOf(' ');
+		head = space < 0 ? "" : text.Substring(0, space).Trim();
+		last = text.Substring(space + 1);
+		return head.Length > 0;
+	}
+
+	// Splits off a frame count of at least one from the end.
+	static bool SplitFrames(string text, out string head, out int count)
+	{
+		string last;
+		count = 0;
+		return SplitLast(text, out head, out last) && int.TryParse(last, out count) && count > 0;
 	}
 
 	static void RunPending()
